When a switch ends up in an unexpected state there is no way to tell how it got there. A tap, the touch release, a drag back to the same half, the arrow and Enter keys, the accessibility toggle and direct assignment of On all change the value along different paths, and some of them deliberately do nothing. The layout numbers worked out in SetSize are not visible either. Applications need an opt-in diagnostic log, settable through a static `FNSwitch.DiagnosticLog` callback, that says which path changed or ignored the value and what layout was computed. It must stay silent and free of side effects when unset.

The switch has a lot of paths that can touch its value, and they interact in ways that are hard to follow without instrumentation. A touch-down records initialTouchState and starts a drag. The single-touch Up branch of HandleTouchInput picks a value by comparing input.Location.X with Width / 2. After that, HandleTapped flips the value only if On still equals initialTouchState. The Left and Right keys set a fixed value and swallow the key even when nothing changes. Enter and space toggle. The On setter itself raises nothing. When a user or tester sees a switch flip twice, not flip at all, or flip without ValueChanged firing, nothing in the control says which of these branches ran.

The release-then-tap interplay is where this hurts most. Take a switch of Width 100 that is off. A touch goes down at x 30 and is released at x 30. In the Up branch, newOn is 30 >= 50, which is false and equal to On, so the value stays and only SetNeedsRefresh runs. The tap then probably arrives through the base class, and HandleTapped sees On equal to the recorded false and turns the switch on. Drag the same touch to x 70 instead: the Up branch turns the switch on and fires ValueChanged, and the following tap is silently ignored because On no longer equals initialTouchState. Both outcomes are correct, but from the outside they look identical, and the "ignored" branch in particular leaves no trace at all.

Direct assignment is the other blind spot. Settings code sets On straight from its own model and expects no event. A diagnostic that records only ValueChanged would hide those changes, and one that records only the setter would not show which changes were reported. I want both: the setter notes every real value change, and a separate message marks the moment ValueChanged and the accessibility notification go out, together with the reason.

For the sink I am choosing a static Action<string> on the class, DiagnosticLog, which is null by default. The file already exposes its shared configuration as public statics (DefaultOn, DefaultPadding, DefaultTextOffsets and so on), so a static hook fits how this control is configured. It also lets an application route the messages wherever it logs, without this control committing to the debugger output or a console. Writing through System.Diagnostics.Debug would need a new import and would only show up in debug builds, which is not what someone diagnosing a field problem wants. A per-instance event was another option, but the point is to watch every switch on a canvas at once, and that would mean subscribing each one. All messages go through one private Log helper that invokes the hook with the null-conditional operator. When the hook is unset nothing is written and no behaviour changes. The messages are still concatenated, but I avoid logging on touch Move, which is the only high-frequency path, so the cost is negligible.

Each message needs to say which switch it came from. The constructor receives a name and hands it to the base class. Rather than depend on how the base stores it, I keep my own private logName and assign it before SetImages runs. That ordering matters because SetImages ends in SetSize, which will log the first layout while the constructor is still running.

To carry the reason into the one place that raises the event, FireValueChanged gains an overload taking a reason string, and each caller passes a short description: "space", "Left key", "Right key", "Enter key", "tap", or "release at x 70 of width 100". The parameterless protected FireValueChanged stays and forwards with the reason "unspecified", so any subclass that calls it keeps compiling and behaving as before. The log line is written before ValueChanged is invoked. If a handler throws, the log still shows that the change was attempted and why. The line also reports the transition using the same !On / On pair that goes to the accessibility provider, and says whether a provider was notified.

Ignored paths get their own messages. Left while already off and Right while already on log that the key was ignored. They are still marked handled exactly as today, so the base class still never sees them. HandleTapped gains an else branch that logs that the tap was ignored because the release had already changed the value. The Up branch logs the release position and width when the value is kept, and Cancel logs that the drag was dropped and which end the thumb returns to. Touch-down logs the raw x, the clamped drag position and the recorded starting value. That is the last piece needed to explain what HandleTapped will later decide.

The accessibility provider toggles the switch by sending an Enter key through HandleKeyInput. Those changes will therefore appear with the reason "Enter key". I mention this in the reasoning rather than inventing a separate reason, because the provider's Toggle path genuinely is the key path, and distinguishing it would need changes outside this class.

The Enabled setter already does nothing for an unchanged value. Inside its existing guard I add one message noting the new enabled state, since the thumb and track images depend on it. A disabled-looking switch that still reacts, or the reverse, is easier to reason about when the log shows when Enabled flipped.

Layout is the other half of the diagnostics. SetSize computes the control size, the track height, the compact "no text" form and the two label offsets, and it is reached from SetImages and SetText. At its end, just before SetNeedsRefresh, I log the resulting Width and Height, the trackHeight local, whether the compact branch applied (re-testing string.IsNullOrEmpty on the on label's text, the same condition the branch uses), the fixedWidth when one is set, and onOffset and offOffset. With the existing worked example of labels 30 and 40, padding 10, thumb 40 and text offset 3, the message reports a width of 100, an on offset of -42 and an off offset of 7. Nothing is logged today.

The comment on the On setter currently says it swaps the thumb image and schedules a refresh but raises no event. That stays true, but it now also writes a diagnostic line, so I amend the comment to mention it. The comment on FireValueChanged about !On being the previous value stays accurate and moves with the body into the reason overload. The constructor finishes with a "created" message giving the texts, the fixed width and whether an automation provider exists. Because SetImages runs earlier, the first layout message precedes it.

Nothing observable changes for callers when DiagnosticLog is null. Event order, handled flags, the values chosen, the sizes and the automation notifications all stay exactly as they are, and every existing caller still compiles. That includes the settings item that subscribes to ValueChanged and assigns On, and the tests that tap and assert On.

A test should set DiagnosticLog to an action that appends to a list, and reset it in a finally block because the field is static and shared across tests. It should tap a switch and assert that one message contains "(tap)" and the transition from False to True. It should also assign On directly and assert that an "On set to" line appears with no ValueChanged line after it. A drag-style sequence, Down at x 70 and Up at x 70 on a 100-wide switch, should produce a release reason and a "tap ignored" line if the base raises the tap afterwards.

@@ -40,6 +40,18 @@
 		public static int DefaultPadding = FNCanvas.Scale(10);
 		public static Point DefaultTextOffsets = new Point(FNCanvas.Scale(3), FNCanvas.Scale(1));
 
+		/// <summary>
+		/// Optional sink for diagnostic messages from every switch. When null (the default) nothing
+		/// is written; an application can point it at its own log to follow how taps, drags, keys,
+		/// direct assignments and layout change a switch.
+		/// </summary>
+		public static Action<string> DiagnosticLog;
+
+		/// <summary>
+		/// Name passed to the constructor, used to tell switches apart in diagnostic messages.
+		/// </summary>
+		private string logName;
+
 		public Color FocusLineColor { get; set; } = DefaultFocusLineColor;
 
 		protected FNImage onTrack;
@@ -96,6 +108,8 @@
 			// initialization
 			this.CanFocus = true;
 			this.fixedWidth = fixedWidth;
+			// set before SetImages, whose layout step already writes diagnostics
+			this.logName = name;
 
 			// off track
 			offTrack = new FNImage(canvas, "offTrackImage", DefaultOff, true);
@@ -140,6 +154,8 @@
 			if (Canvas.AutomationEnabled) {
 				automationProvider = new Automation.FNSwitchAutoProv(this);
 			}
+
+			Log("created: on text \"" + onText + "\", off text \"" + offText + "\", fixed width " + fixedWidth + ", automation " + (automationProvider != null ? "on" : "off"));
 		}
 
 		public FNSwitch(FNCanvas canvas, string name, string onText, string offText) : this(canvas, name, onText, offText, 0)
@@ -212,7 +228,7 @@
 			// Space always toggles and always reports a change.
 			if (input.Chr == ' ') {
 				On = !On;
-				FireValueChanged();
+				FireValueChanged("space");
 				input.Handled = true;
 				return;
 			}
@@ -230,20 +246,24 @@
 				case FNKeyCode.Left:
 					if (On) {
 						On = false;
-						FireValueChanged();
+						FireValueChanged("Left key");
+					} else {
+						Log("Left key ignored: already off");
 					}
 					input.Handled = true;
 					break;
 				case FNKeyCode.Right:
 					if (!On) {
 						On = true;
-						FireValueChanged();
+						FireValueChanged("Right key");
+					} else {
+						Log("Right key ignored: already on");
 					}
 					input.Handled = true;
 					break;
 				case FNKeyCode.Enter:
 					On = !On;
-					FireValueChanged();
+					FireValueChanged("Enter key");
 					input.Handled = true;
 					break;
 			}
@@ -264,6 +284,7 @@
 				// and On; an unchanged value does nothing.
 				if (value != Enabled) {
 					base.Enabled = value;
+					Log("Enabled set to " + value);
 					offTrack.Image = (Enabled ? offBitmap : offDisabledBitmap);
 					onTrack.Image = (Enabled ? onBitmap : onDisabledBitmap);
 					thumb.Image = (On ? (Enabled ? onThumbBitmap : onThumbDisabledBitmap) : (Enabled ? offThumbBitmap : offThumbDisabledBitmap));
@@ -276,10 +297,11 @@
 		public bool On {
 			get { return isOn; }
 			set {
-				// Swaps the thumb image and schedules a refresh but raises no event; the input
-				// handlers call FireValueChanged themselves.
+				// Swaps the thumb image, writes a diagnostic line and schedules a refresh but
+				// raises no event; the input handlers call FireValueChanged themselves.
 				if (value != isOn) {
 					isOn = value;
+					Log("On set to " + value);
 					thumb.Image = (On ? (Enabled ? onThumbBitmap : onThumbDisabledBitmap) : (Enabled ? offThumbBitmap : offThumbDisabledBitmap));
 					SetNeedsRefresh();
 				}
@@ -365,6 +387,8 @@
 			offOffset = (width - offLabel.Width) / 2 - textOffsets.X;
 			offLabel.Y = (Height - offLabel.Height) / 2 + textOffsets.Y;
 
+			Log("layout: size " + Width + "x" + Height + ", track height " + trackHeight + (string.IsNullOrEmpty(onLabel.Text) ? ", compact" : "") + (fixedWidth > 0 ? ", fixed width " + fixedWidth : "") + ", on offset " + onOffset + ", off offset " + offOffset);
+
 			// refresh
 			SetNeedsRefresh();
 		}
@@ -377,7 +401,9 @@
 			// Tap began.
 			if (On == initialTouchState) {
 				On = !initialTouchState;
-				FireValueChanged();
+				FireValueChanged("tap");
+			} else {
+				Log("tap ignored: value already changed to " + On + " by the touch release");
 			}
 		}
 
@@ -388,6 +414,7 @@
 				// Cancel drops the drag so the next refresh snaps the thumb back to the end given
 				// by On.
 				touchX = -1;
+				Log("touch cancelled, thumb returns to the " + (On ? "on" : "off") + " end");
 				SetNeedsRefresh();
 				input.Handled = true;
 			} else if (input.NumTouches == 1 && input.Action == FNInputAction.Up) {
@@ -399,8 +426,9 @@
 					bool newOn = (input.Location.X >= Width / 2);
 					if (newOn != On) {
 						On = newOn;
-						FireValueChanged();
+						FireValueChanged("release at x " + input.Location.X + " of width " + Width);
 					} else {
+						Log("release at x " + input.Location.X + " of width " + Width + " keeps " + On);
 						SetNeedsRefresh();
 					}
 				}
@@ -417,6 +445,7 @@
 				if (input.Action == FNInputAction.Down) {
 					initialTouchState = On;
 					touchX = input.Location.X < 0 ? 0 : (input.Location.X > Width ? Width : input.Location.X);
+					Log("touch down at x " + input.Location.X + ", drag starts at " + touchX + ", starting value " + initialTouchState);
 					SetNeedsRefresh();
 					input.Handled = true;
 				} else if (input.Action == FNInputAction.Move) {
@@ -433,10 +462,25 @@
 
 		protected void FireValueChanged()
 		{
+			FireValueChanged("unspecified");
+		}
+
+		/// <summary>
+		/// Raises ValueChanged and the accessibility notification, first writing a diagnostic line
+		/// that names the reason for the change.
+		/// </summary>
+		protected void FireValueChanged(string reason)
+		{
 			// Called only after a change, so !On is the previous value reported to the
 			// accessibility provider.
+			Log("ValueChanged: " + !On + " -> " + On + " (" + reason + ")" + (automationProvider != null ? ", reported to automation" : ""));
 			ValueChanged?.Invoke(this, EventArgs.Empty);
 			automationProvider?.RaiseToggleStateChange(!On, On);
 		}
+
+		private void Log(string message)
+		{
+			DiagnosticLog?.Invoke("FNSwitch " + logName + ": " + message);
+		}
 	}
 }
